When an event never reaches the test's recording handler, `Saw()` gives a misleading failure. It either reports a wrong sender or compares against the values of an earlier raise. A missing subscription or a missing raise then looks like a multicaster that mixed up its arguments. Each check should cover exactly the one raise it follows, and should say plainly when no event arrived.

The tests route every recorded event through `See`, which stores the sender and event object in two fields. `Saw()` then asserts the sender is the map and joins the event object's public fields. Nothing ever resets those fields. If an event does not reach `See`, `Saw()` silently reads whatever the previous raise left behind. That happens when a test forgets to subscribe it, or when the multicaster fails to raise it.

Take the mouse test and suppose `MouseUpEvent` were not wired. `this.control.MouseUp(9, 10, 11, 12)` would be followed by a `Saw()` returning "5 6 7 8" from the earlier `MouseMove`. The failure would read expected "9 10 11 12", actual "5 6 7 8", which points at argument handling rather than the missing raise. If the first check in a test has nothing before it, `Assert.Same(this.map, null)` fails with a bare "not the same instance". That reads as a wrong sender, not as "no event at all".

I want `Saw()` to consume what it reads. It should take local copies, clear both fields before asserting anything, and then fail with a message that names the real cause when the copy is null. The existing sender assertion runs after that. With the change, the unwired `MouseUp` case fails with "No event reached See since the last Saw…" instead of a value mismatch.

Clearing before asserting matters. A failed assertion must not leave a stale event that a later `Saw()` could mistake for a new one. xunit's `Assert.NotNull` takes no message, so I use `Assert.True(e != null, message)`, which does.

I also considered only adding a null check and leaving the fields intact. That would cover the first-check case but not the stale-value case, which is the more misleading of the two. Clearing does mean `Saw()` is strictly one-shot, so I checked every caller for a second read.

Most tests call `Saw()` once per raise and never touch `this.args` afterwards. The exception is the custom geometry check, which calls `this.Saw()` and then casts `this.args` to `_DSuperMapEvents_OnCustomGeometryCreateEvent`. After clearing, that cast would see null. So that test must capture the event object before calling `Saw()`. A null capture is harmless there, because `Saw()` then fails with the new message before the reference comparison runs.

The key tests raise `KeyDown` with escape after the last `Saw()` and never read it again, so leftover state there is fine. The comments on the `sender` field and on the custom geometry test describe the old overwrite-only behaviour, so they need rewording to match.

@@ -27,8 +27,8 @@
 		private readonly _DSuperMapEvents control;
 
 		/// <summary>
-		/// Overwritten by every raise that See handles, so Saw must be read right after the call it
-		/// checks.
+		/// Set by every raise that See handles and cleared by Saw, so each Saw checks exactly the
+		/// one raise before it and fails plainly when that raise never came.
 		/// </summary>
 		private object sender;
 
@@ -57,10 +57,19 @@
 		/// </summary>
 		private string Saw()
 		{
-			Assert.Same(this.map, this.sender);
+			object from = this.sender;
+			object e = this.args;
+			// Cleared before any assertion, so a failed check leaves no event behind for the next
+			// Saw to mistake for a new raise.
+			this.sender = null;
+			this.args = null;
+			Assert.True(
+				e != null,
+				"No event reached See since the last Saw: either the handler is not subscribed or the control's call did not raise it.");
+			Assert.Same(this.map, from);
 			// Field values are joined with spaces. A bool prints as True or False, so
 			// BeforeOutputTileImage with cancel true and 50 gives "True 50".
-			return string.Join(" ", this.args.GetType().GetFields().Select(f => f.GetValue(this.args)));
+			return string.Join(" ", e.GetType().GetFields().Select(f => f.GetValue(e)));
 		}
 
 		[Fact]
@@ -183,10 +192,12 @@
 			Assert.Equal("42", this.Saw());
 			soGeoCustom custom = new soGeoCustom();
 			this.control.OnCustomGeometryCreate(custom);
-			// Called for its sender check only. The custom geometry is then compared by reference,
-			// because its printed form would not tell two instances apart.
+			// The event object is taken before Saw clears it. Saw is called for its raise and
+			// sender checks only. The custom geometry is then compared by reference, because its
+			// printed form would not tell two instances apart.
+			var created = (_DSuperMapEvents_OnCustomGeometryCreateEvent)this.args;
 			this.Saw();
-			Assert.Same(custom, ((_DSuperMapEvents_OnCustomGeometryCreateEvent)this.args).objCustomGeometry);
+			Assert.Same(custom, created.objCustomGeometry);
 
 			// Only geometry 7 is refused. Both flags start false and come back true.
 			this.map.BeforeGeometryDeleted += (sender, e) => e.bCancel = e.nGeometryID == 7;
